The settings grid evens out button heights row by row, but it counts buttons the pane has hidden. After MoveNext hides the control panel and RSS feed buttons, those invisible buttons can still stretch the visible buttons in their rows. The pane's own comments admit this. The height pass also names every button of every row by hand, so moving a button to another cell silently breaks the sizing. Each row should be sized only by the buttons still shown, and the rows should come from the table itself. Hiding buttons should re-even the rows at once.

Today TableLayoutPanel_Resize hard-codes four groups of buttons. For each group it takes Enumerable.Max of their GetPreferredHeight values and assigns that maximum to every button in the group. The groups match the rows the buttons are placed in by Controls.Add in InitializeComponent: rows 1, 3 and 5 with three buttons each, and row 7 with the custom code and SEO buttons. The constructor runs the pass once directly, and the table's Resize event runs it again later.

MoveNext sets Visible to false on controlPanelButton and rssFeedButton. Its summary says the height pass still counts their preferred heights, and the code bears that out, because the resize handler never looks at visibility. So the rssFeedButton can decide the height of shoppingCartButton and blogButton, and the controlPanelButton can do the same for accessManagementButton and privacySecurityButton, while the user never sees the button that set the height. Take row 3 with preferred heights 60 for the cart, 66 for the blog and 80 for the hidden RSS button. Today all three become 80. The two visible buttons carry 20 and 14 pixels of empty space that nothing on screen explains.

The second weakness is structural. The grouping in the handler duplicates the cell coordinates in InitializeComponent. If someone moves a button to another row in the layout and forgets the handler, the button gets evened against its old neighbours. The separate comment that row 7 holds only two buttons shows how closely the two places are tied.

I want one pass that reads the row of each RoundedButton from tableLayoutPanel.GetRow, groups the buttons by that row, and evens each group. Buttons added with Controls.Add(control, column, row) carry that row in their layout settings, so GetRow returns the same numbers the layout uses. The four hand-written groups fall out of this naturally, including the two-button row, and I can drop the special comment about row 7.

To ignore hidden buttons I first have to know which buttons are hidden. The obvious check is the Visible property, but I do not trust it here. In WinForms the Visible getter also returns false when any parent is not shown. The constructor runs the height pass before the pane is on screen. At that moment every button would read as hidden, every row would be empty, and the pass would do nothing. The Resize event can also fire while the pane sits in a hidden container. I keep an explicit set instead, hiddenButtons, a HashSet of RoundedButton. It records the buttons the pane itself chose to hide. System.Collections.Generic is already imported, so nothing new is needed at the top of the file.

The hiding goes through a small private helper, HideButtons. It takes the buttons as params, adds each to the set, sets its Visible to false, and then runs the height pass once. MoveNext calls it with controlPanelButton and rssFeedButton in place of the two direct Visible assignments. The greying and theme-name lines in MoveNext stay as they are. Only the hiding moves to the end of the method, which changes nothing a user can see, since all of it happens in one call. Running the pass here matters. Changing a child's visibility does not resize the table, so without this call the visible buttons would keep their old, inflated height until the user next resized the window.

I thought about letting MoveNext simply call TableLayoutPanel_Resize after its two Visible assignments and reading the set somewhere else. Routing the hiding through one helper keeps the set and the visibility from drifting apart. A future button hidden through the helper is handled with no further work, while a stray Visible assignment would still inflate its row, as it does today.

Within each row the new pass collects the preferred heights of the buttons that are not in the set. If that collection is empty, because every button in the row is hidden, it skips the row and leaves the heights alone. Enumerable.Max on an empty sequence would throw, and an invisible row has nothing worth resizing anyway. Otherwise it assigns the maximum to every button in the row, hidden ones included. Giving the hidden button the same height is harmless, and the row stays consistent if the button ever becomes visible again.

With the example above, after MoveNext the shopping cart and blog buttons both become 66 instead of 80. Row 5 gets the same treatment: with preferred heights 60 for access management, 72 for privacy and 90 for the hidden control panel, the two visible buttons become 72 rather than 90. Before MoveNext runs nothing is in the set, so the constructor's pass gives exactly what it gives today. Row 1 with 60, 72 and 66 still makes all three buttons 72, as the old comment promised.

Some things stay as they are. The constructor still calls the handler with the pane and EventArgs.Empty, and the Resize subscription in InitializeComponent is untouched. The buttons still dock to the top, so the heights the pass sets are kept. Click handling, subtexts, Refresh2 and IsValid are not involved. The only caller, the pane manager, constructs SettingsPane with no arguments, and that still works the same way. The new members are private, so no other file can come to depend on them.

One edge case is that MoveNext may run more than once over the pane's life. Adding to a HashSet is idempotent, and setting Visible to false twice is harmless, so repeated calls settle on the same heights. MovePrevious only calls the base method and never shows the buttons again, so I do not add a way to unhide them. The set only grows through MoveNext, which matches what the pane does today.

Some comments become false and need mending. The MoveNext summary must say that hidden buttons no longer count and that the rows are re-evened at once. The file header must say that the height pass counts only shown buttons and also runs when MoveNext hides buttons. The comment inside the resize handler gets the same example as before, plus one that shows a hidden tall button being ignored.

A test should pin down three things. Before MoveNext, a row with preferred heights 60, 72 and 66 ends at 72 for all three buttons. After MoveNext, a row whose tallest preferred height belongs to the hidden RSS or control panel button ends at the tallest visible height. A row made entirely of hidden buttons keeps its heights and does not throw. It is also worth checking that calling MoveNext twice gives the same result as calling it once.

@@ -2,7 +2,8 @@
  * Shows a grid of settings buttons; a click on any of them marks the current project as modified
  * and asks the host to switch to one settings pane. The constructor builds the layout, localizes
  * the controls and gives each button a translated subtext built from its Name. It then evens out
- * button heights row by row, and the same height pass runs again whenever the table is resized.
+ * button heights within each grid row, counting only the buttons the pane has not hidden, and the
+ * same height pass runs again whenever the table is resized or MoveNext hides buttons.
  * MoveNext greys out or hides some of the buttons. Refresh2 can show a backup reminder dialog and
  * writes the user's answers back into the object returned by GetValue.
  */
@@ -30,6 +31,8 @@
   private RoundedButton welcomePageButton;
   private RoundedButton generalInformationButton;
   private RoundedButton accessManagementButton;
+  // Buttons this pane hid on purpose; the height pass leaves them out of each row's maximum.
+  private readonly HashSet<RoundedButton> hiddenButtons = new HashSet<RoundedButton>();
 
   public SettingsPane()
   {
@@ -51,8 +54,8 @@
 
   /// <summary>
   /// After the base step, five buttons are greyed out, and the cart and SEO buttons also get a
-  /// theme name. The control panel and RSS buttons are hidden, but the height pass still counts
-  /// their preferred heights.
+  /// theme name. The control panel and RSS buttons are hidden, and their rows are evened again at
+  /// once, so only the buttons still shown decide each row's height.
   /// </summary>
   public override void MoveNext()
   {
@@ -61,16 +64,30 @@
     this.shoppingCartButton.ThemeName = StringResolver.GetString(1998635716);
     this.shoppingCartButton.GrayscaleImage = true;
     this.accessManagementButton.GrayscaleImage = true;
-    this.controlPanelButton.Visible = false;
     this.customCodeButton.GrayscaleImage = true;
     this.seoButton.ThemeName = StringResolver.GetString(1998635716);
     this.seoButton.GrayscaleImage = true;
-    this.rssFeedButton.Visible = false;
+    this.HideButtons(this.controlPanelButton, this.rssFeedButton);
   }
 
   public override void MovePrevious()
   {
     base.MovePrevious();
+  }
+
+  /// <summary>
+  /// Hides the given buttons and runs the height pass again, so each row is sized by the buttons
+  /// that are still shown. The pane remembers the hidden buttons itself, because Visible also reads
+  /// false while the pane is not on screen.
+  /// </summary>
+  private void HideButtons(params RoundedButton[] buttons)
+  {
+    foreach (RoundedButton button in buttons)
+    {
+      this.hiddenButtons.Add(button);
+      button.Visible = false;
+    }
+    this.TableLayoutPanel_Resize(this, EventArgs.Empty);
   }
 
   public override void Refresh2()
@@ -166,32 +183,19 @@
 
   private void TableLayoutPanel_Resize(object sender, EventArgs e)
   {
-    // Each grid row gets the tallest preferred height of its buttons; for example, preferred
-    // heights 60, 72 and 66 make all three buttons 72 high.
-    this.generalInformationButton.Height = this.welcomePageButton.Height = this.advertsButton.Height = Enumerable.Max(new int[]
+    // Each grid row gets the tallest preferred height of its shown buttons; for example, preferred
+    // heights 60, 72 and 66 make all three buttons 72 high. A hidden button does not count, so
+    // 60, 66 and a hidden 80 make the row 66 high.
+    foreach (IGrouping<int, RoundedButton> row in this.tableLayoutPanel.Controls.OfType<RoundedButton>().GroupBy(button => this.tableLayoutPanel.GetRow(button)))
     {
-      this.generalInformationButton.GetPreferredHeight(),
-      this.welcomePageButton.GetPreferredHeight(),
-      this.advertsButton.GetPreferredHeight()
-    });
-    this.shoppingCartButton.Height = this.blogButton.Height = this.rssFeedButton.Height = Enumerable.Max(new int[]
-    {
-      this.shoppingCartButton.GetPreferredHeight(),
-      this.blogButton.GetPreferredHeight(),
-      this.rssFeedButton.GetPreferredHeight()
-    });
-    this.accessManagementButton.Height = this.privacySecurityButton.Height = this.controlPanelButton.Height = Enumerable.Max(new int[]
-    {
-      this.accessManagementButton.GetPreferredHeight(),
-      this.privacySecurityButton.GetPreferredHeight(),
-      this.controlPanelButton.GetPreferredHeight()
-    });
-    // Row 7 holds only two buttons, so it compares just two heights.
-    this.customCodeButton.Height = this.seoButton.Height = Enumerable.Max(new int[]
-    {
-      this.customCodeButton.GetPreferredHeight(),
-      this.seoButton.GetPreferredHeight()
-    });
+      int[] heights = row.Where(button => !this.hiddenButtons.Contains(button)).Select(button => button.GetPreferredHeight()).ToArray();
+      // A row whose buttons are all hidden keeps its current heights.
+      if (heights.Length == 0)
+        continue;
+      int height = Enumerable.Max(heights);
+      foreach (RoundedButton button in row)
+        button.Height = height;
+    }
   }
 
   protected override void Dispose(bool disposing)
